Icons and bitmaps are always taken from one fixed embedded resource, whatever the current UI culture is, so an image with text in it cannot be translated. Property descriptions and display names are localized on first read and then stay in that language, even after the UI culture changes.

Images placed in a subfolder named after a culture should be preferred for that culture, then for its parent culture, with the present image as the fallback. Descriptions and display names should follow the current UI culture on every read. Categories stay as they are, because CategoryAttribute itself keeps the first text.

The image side and the attribute side share one gap: neither takes account of the UI culture at the moment of the call. GetResourceStream joins the namespace, the folder and the file name with dots and opens exactly that manifest resource. GetIcon and GetBitmap go through it, so they inherit the same fixed choice. Nothing on that path reads CultureInfo.CurrentUICulture, so an image drawn for one language has no way to be picked.

The two attributes do look up localized text, but only once. The first read of Description overwrites DescriptionValue with the text from LR.GetString and sets m_localized. DisplayName does the same with DisplayNameValue. From then on the resource key is gone from the object, and every later read returns the text of whichever culture was current first. Resetting m_localized would not help, because the next lookup would use the translated text as the key.

For the images I need a rule for where a culture's version lives. The existing name is already a dotted path, so I extend it by one level: the culture sits between the folder and the file name. A file in a pt-BR subfolder of Icons gets a manifest name with pt_BR in it, because the build turns a hyphen in a folder name into an underscore. The lookup therefore applies the same replacement to culture.Name.

The other obvious place is a satellite assembly, which is where .NET keeps translated string resources. I decide against it here. Assembly.GetSatelliteAssembly throws when there is no satellite for a culture, so the ordinary fallback from a regional culture to its parent would run through exceptions. It could also fail on a satellite whose version does not match. GetManifestResourceInfo simply returns null for an unknown name, which makes the fallback a plain loop. The price is that translated images ship inside the main assembly, and I accept that for small icons.

The loop starts at CultureInfo.CurrentUICulture and moves to Parent until it reaches the invariant culture, whose Name is empty. At each step it checks whether the culture-specific resource exists and returns the first name that does. If none exists, it returns the neutral name without checking it. That last point matters, because a resource that is missing altogether then still leads to a null stream from GetResourceStream, and the Icon constructor still throws on it.

Take GetIcon("open.ico") with the UI culture pt-BR. Today the name is DataBase.Tools.Resources.Icons.open.ico, under this culture and under every other. With the new lookup the candidates are DataBase.Tools.Resources.Icons.pt_BR.open.ico, then DataBase.Tools.Resources.Icons.pt.open.ico, then the neutral name. If only the pt version exists, both pt-BR and pt-PT receive it. If neither exists, the result is the same icon as today.

The caches have to change with this, otherwise the feature breaks on the first culture switch. Both dictionaries are keyed by the bare name, so an icon loaded under one culture would be handed out under the next one for as long as something kept it alive. Whether the user saw the right image would then depend on garbage collection, which would be a nasty fault to track down.

I could put the culture name into the key, but then two cultures that both fall back to the neutral image would each load their own copy. Using the chosen manifest name as the key avoids that. Cultures that resolve to the same resource share one object, and different resources never collide. It means resolving the name on every call, including cache hits, but that is only a few manifest checks along the parent chain.

Both methods currently contain the loading code twice, once for a collected target and once for an unknown name. Both copies would need the same new name, so I fold them into one path: take the live target if there is one, otherwise load and store a fresh WeakReference. Assigning through the indexer overwrites the stale entry, so there is still one entry per key. The icon stream is still disposed after loading, and the bitmap stream is still left open because the Bitmap keeps reading from it.

For the attributes the smallest correct design is to stop overwriting the base value. DescriptionValue and DisplayNameValue keep the key given to the constructor, and each getter returns the looked-up text or, when the lookup gives null, the key itself. That makes m_localized pointless in both classes. I considered remembering the culture of the last lookup, but that adds state that can go stale in order to save what is probably a cheap in-memory lookup inside ResourceManager.

As an example, suppose the key Timeout has a Russian text «Время ожидания» and an English text "Time to wait". Today a read under ru returns the Russian text and stores it in DescriptionValue, and a later read under en returns the Russian text again. With the new getter the second read looks up Timeout afresh and returns the English text. A key that has no resource returns Timeout in both cases, as it does now.

Categories cannot follow in the same way. CategoryAttribute calls GetLocalizedString once and keeps the answer privately, and its Category property is not virtual, so LCategoryAttribute gets no second chance. Hiding the property with a new one would not help code that works through the base type, which is how a property grid reads it. I leave the behaviour alone and record the limit in a comment at that override.

Some effects stay outside these lines. A control that already holds an Icon keeps showing it until someone asks for the icon again. The component model's property descriptors also keep a description they have read, so a form that switches language while it is open probably has to call TypeDescriptor.Refresh before a property grid shows new descriptions. Whether any form here switches language at run time still has to be checked.

A test should set CurrentUICulture and pin down the order: the regional image before the parent's, the parent's before the neutral one, and a null stream from GetResourceStream for a name that exists nowhere. It should request the same icon under two cultures while holding the first object, because that is the case a key without culture would get wrong. Two cultures without their own image should receive the same object. For the attributes, one instance read under two cultures should give two texts, and an unknown key should come back unchanged both times.

@@ -91,9 +91,43 @@
         /// </returns>
         public static System.IO.Stream GetResourceStream(String folder, String name)
         {
-            // The manifest name is built as namespace, folder and file name joined by dots, for
-            // example DataBase.Tools.Resources.Icons.open.ico.
-            return typeof(LR).Assembly.GetManifestResourceStream(typeof(LR).Namespace + "." + folder + "." + name);
+            // A resource that exists for no culture gives a null stream.
+            return typeof(LR).Assembly.GetManifestResourceStream(GetResourceName(folder, name));
+        }
+
+        /// <summary>
+        /// Возвращает полное имя ресурса, наиболее подходящего для текущей культуры.
+        /// Ресурсы для отдельной культуры хранятся во вложенной папке с её именем,
+        /// например Icons/pt-BR/open.ico. Если для культуры и её родителей ресурса нет,
+        /// используется общий ресурс из самой папки.
+        /// </summary>
+        /// <param name="folder">Папка внутри сборки.</param>
+        /// <param name="name">Имя ресурса.</param>
+        /// <returns>
+        /// Полное имя ресурса в манифесте сборки.
+        /// </returns>
+        private static String GetResourceName(String folder, String name)
+        {
+            // The manifest name is built as namespace, folder, optional culture and file name
+            // joined by dots, for example DataBase.Tools.Resources.Icons.open.ico or
+            // DataBase.Tools.Resources.Icons.pt_BR.open.ico.
+            String prefix = typeof(LR).Namespace + "." + folder + ".";
+
+            // The parent chain ends with the invariant culture, whose name is empty.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                culture.Name.Length > 0;
+                culture = culture.Parent)
+            {
+                // The build replaces a hyphen in a folder name with an underscore.
+                String localizedName = prefix + culture.Name.Replace('-', '_') + "." + name;
+                if (typeof(LR).Assembly.GetManifestResourceInfo(localizedName) != null)
+                {
+                    return localizedName;
+                }
+            }
+
+            // The neutral name is returned unchecked, so a missing resource shows up on opening.
+            return prefix + name;
         }
 
         /// <summary>
@@ -107,34 +141,30 @@
         {
             // The caches hold weak references, so an icon stays cached only while someone else
             // still references it; after collection it is loaded again.
-            Icon icon;
+            Icon icon = null;
             WeakReference icoWr;
+
+            // The cache key is the manifest name chosen for the current UI culture, so cultures
+            // that fall back to the same resource share one icon and different resources never mix.
+            String resourceName = GetResourceName("Icons", name);
 
             // The dictionary has no locking, so concurrent calls from several threads can corrupt
             // it.
-            if (IconCache.TryGetValue(name, out icoWr) == true)
+            if (IconCache.TryGetValue(resourceName, out icoWr) == true)
             {
                 icon = icoWr.Target as Icon;
-                if (icon == null)
-                {
-                    // The entry is reused and only its target is replaced, so the dictionary keeps
-                    // one entry per name.
-                    using (System.IO.Stream stream = GetResourceStream("Icons", name))
-                    {
-                        icon = new Icon(stream);
-                    }
-                    icoWr.Target = icon;
-                }
-            }
-            else
+            }
+
+            if (icon == null)
             {
                 // A missing resource gives a null stream, and the Icon constructor then throws.
-                using (System.IO.Stream stream = GetResourceStream("Icons", name))
+                using (System.IO.Stream stream = typeof(LR).Assembly.GetManifestResourceStream(resourceName))
                 {
                     icon = new Icon(stream);
                 }
-                icoWr = new WeakReference(icon);
-                IconCache[name] = icoWr;
+                // The entry of a collected icon is overwritten, so the dictionary keeps one entry
+                // per resource.
+                IconCache[resourceName] = new WeakReference(icon);
             }
             return icon;
         }
@@ -150,25 +180,23 @@
         {
             // Same weak-reference caching as GetIcon, with a separate cache and the Bitmaps
             // folder.
-            Bitmap bmp;
+            Bitmap bmp = null;
             WeakReference icoWr;
 
-            if (BitmapCache.TryGetValue(name, out icoWr) == true)
+            // As in GetIcon, the key is the manifest name chosen for the current UI culture.
+            String resourceName = GetResourceName("Bitmaps", name);
+
+            if (BitmapCache.TryGetValue(resourceName, out icoWr) == true)
             {
                 bmp = icoWr.Target as Bitmap;
-                if (bmp == null)
-                {
-                    // The Bitmap keeps reading from its source stream, so the stream is left open
-                    // for the life of the image.
-                    bmp = new Bitmap(GetResourceStream("Bitmaps", name));
-                    icoWr.Target = bmp;
-                }
-            }
-            else
-            {
-                bmp = new Bitmap(GetResourceStream("Bitmaps", name));
-                icoWr = new WeakReference(bmp);
-                BitmapCache[name] = icoWr;
+            }
+
+            if (bmp == null)
+            {
+                // The Bitmap keeps reading from its source stream, so the stream is left open
+                // for the life of the image.
+                bmp = new Bitmap(typeof(LR).Assembly.GetManifestResourceStream(resourceName));
+                BitmapCache[resourceName] = new WeakReference(bmp);
             }
             return bmp;
         }
@@ -195,6 +223,8 @@
         protected override String GetLocalizedString(String name)
         {
             // The category string passed to the constructor is used as the resource key.
+            // CategoryAttribute asks for the text once and keeps it, so a category stays in the
+            // UI culture of its first read.
             return LR.GetString(name);
         }
     }
@@ -207,11 +237,6 @@
     internal sealed class LDescriptionAttribute : System.ComponentModel.DescriptionAttribute
     {
         /// <summary>
-        /// Указывает, была ли получена локализованная строка.
-        /// </summary>
-        private Boolean m_localized;
-
-        /// <summary>
         /// Определяет класс DescriptionAttribute.
         /// </summary>
         /// <param name="description">Описание элемента.</param>
@@ -224,15 +249,10 @@
         {
             get
             {
-                // The constructor argument is treated as a resource key and replaced by the
-                // localized text the first time it is read.
-                if (m_localized == false)
-                {
-                    // If the key is missing, the given text is kept.
-                    DescriptionValue = LR.GetString(DescriptionValue) ?? DescriptionValue;
-                    m_localized = true;
-                }
-                return base.Description;
+                // DescriptionValue keeps the constructor argument, which is the resource key, so
+                // every read gives the text for the current UI culture.
+                // If the key is missing, the given text is returned.
+                return LR.GetString(DescriptionValue) ?? DescriptionValue;
             }
         }
     }
@@ -246,11 +266,6 @@
     internal sealed class LDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
     {
         /// <summary>
-        /// Указывает, была ли получена локализованная строка.
-        /// </summary>
-        private Boolean m_localized;
-
-        /// <summary>
         /// Определяет класс DisplayNameAttribute.
         /// </summary>
         /// <param name="displayName">Отображаемое имя.</param>
@@ -263,14 +278,9 @@
         {
             get
             {
-                if (m_localized == false)
-                {
-                    // Same one-time substitution as LDescriptionAttribute; a missing key keeps
-                    // the given text.
-                    DisplayNameValue = LR.GetString(DisplayNameValue) ?? DisplayNameValue;
-                    m_localized = true;
-                }
-                return DisplayNameValue;
+                // Same lookup on every read as in LDescriptionAttribute; a missing key gives
+                // the given text.
+                return LR.GetString(DisplayNameValue) ?? DisplayNameValue;
             }
         }
     }
